The booking email can only be fetched for one tour booking at a time. Staff who want to look over the emails for a whole departure need one call per booking, and when one fails the error does not say which booking it was about.

Please let callers ask for the emails of several tour bookings on the same service in one go and get each text back matched to its booking. A booking listed twice should be fetched once. If any fetch is refused, the whole call should fail with an error naming the booking. Single-booking calls must behave as they do today.

BookingEmail takes one fk_ServiceAvail, one fk_TourBooking and a viewName, and answers with one string. That suits a screen showing a single booking. It is awkward for a departure, where the service key and the view stay the same and only the booking key varies. Any caller who wants the set has to write the loop, remember which string belongs to which key, and decide what to do about repeats.

The error path is the weaker part of that loop. When the server answers with a 404, the method throws NxApiException with the fixed text that starts "Invalid connection to the server", and the comment above that line already admits that a wrong booking key ends up there. Other failure statuses carry the server's message, according to the summary at the top of the file. The fixed text holds no booking key, and I cannot count on the server's message holding one. For a single booking the caller knows what it asked for; across twenty bookings the message alone is no help.

I want a public method, BookingEmails, that takes the service key, a sequence of booking keys and the view name, and returns a dictionary keyed by fk_TourBooking. A dictionary fits better than a list of strings because the caller needs to match text to booking. A list would force it to rely on position, which stops working as soon as repeated keys are collapsed. The key is the same integer the caller passed in, so no new type is needed.

The simplest body would loop over BookingEmail itself. That would call CacheReset once per booking, since the reset is the first thing BookingEmail does. I do not know everything the reset clears, but the pattern here is one reset per public call, and repeating it for every booking is probably wasted work at best. So I move the request into a private RequestBookingEmail that does no reset, and leave BookingEmail as a reset followed by that request. The order for a single booking stays reset first, then the start of the timing window, then the request.

Another option is to send all the keys to the server in one request. The route used by SendBookingEmails takes a JSON body, but that one sends mail, and nothing here suggests that the server has a route returning several email texts. Inventing one would change the protocol, which a client-side change must not do. One PUT per booking in the existing shape works with the server as it stands, at the price of one round trip per booking.

I also prefer to await the requests one after another instead of starting them together. With parallel requests several could fail at once, and which booking got named would depend on timing. In sequence, the first failing booking in the caller's order is always the one reported, and nothing after it is sent. A large departure takes longer this way, but a read-through before sending can probably live with that.

On failure I catch NxApiException around each request and throw a new one whose text is "Email for tour booking {0}: {1}", filled with the booking key and the original message. Keeping the same exception type means handlers that already show NxApiException messages work for the new call too. I use the constructor that takes only a message, because that is the one these lines use. Anything else, such as a dropped connection raised by the HttpClient, passes through untouched, since it says nothing about a particular booking. There is no partial result: either every booking has its text or the call throws.

Take service 12 with bookings 34, 35 and 34 again. Today the caller makes three BookingEmail calls, which means three resets and three requests, two of them identical. If the server answers 404 for 35, the caller gets the "Invalid connection to the server" text with no sign of 35. With BookingEmails there is one reset and two requests, and the result has two entries, under 34 and 35. If 35 gets a 404, the message begins "Email for tour booking 35: Invalid connection to the server".

An empty sequence gives an empty dictionary after the reset and sends nothing, which is the natural answer for a departure with no bookings. The viewName goes through to each request exactly as BookingEmail passes it, so a null view is treated the same way in both. Three comments need attention as well: the summary at the top describes a single sequence for every public method, the remark in SendBookingEmails points at BookingEmail for the query parameters, and the 404 remark should mention the booking key that the new method adds.

A test with a fake message handler behind the HttpClient should pin down four things: that keys 34, 35, 34 cause two requests and two entries, that an empty sequence causes none, that a 404 on the second booking names 35 and stops before a third distinct key is requested, and that BookingEmail for one booking still throws the fixed message without a prefix.

@@ -4,7 +4,9 @@
  * same sequence. It calls CacheReset, builds a query string that always carries ApiVer, and issues
  * an HTTP PUT under api/app/Manifest. It then times the call, logs it and returns the deserialized
  * body. A 404 becomes a fixed connection/version message, and any other failure status is logged
- * as critical and rethrown as NxApiException carrying the server's error message.
+ * as critical and rethrown as NxApiException carrying the server's error message. BookingEmails
+ * differs in that it sends one such PUT per booking after a single CacheReset, and puts the booking
+ * key in front of the message when one of them fails.
  */
 using static WelraRix.Server.Database.BusinessObjects.ManifestBO;
 using Newtonsoft.Json;
@@ -240,7 +242,7 @@
             DateTime startDateTime = System.DateTime.Now;
             var query = HttpUtility.ParseQueryString(string.Empty);
             query.Add("ApiVer", _ApiBASE2.ApiVersion);
-            // This is the same route as BookingEmail below; the two calls differ only in sending a
+            // This is the same route as RequestBookingEmail below; the two differ only in sending a
             // JSON body here versus query parameters with no body there.
             var path = "api/app/Manifest/BookingEmail" + "?" + query.ToString();
             Log("API_PUT " + path, null, GetType());
@@ -277,6 +279,15 @@
             // Identifies one booking by its service-availability key and tour-booking key, and
             // optionally names a view; the reply is the email content as a string.
             CacheReset();
+            return await RequestBookingEmail(fk_ServiceAvail, fk_TourBooking, viewName);
+        }
+
+        /// <summary>
+        /// Sends the PUT for one booking's email. The cache reset is left to the public callers, so
+        /// a call covering several bookings resets once rather than once per booking.
+        /// </summary>
+        private async Task<string> RequestBookingEmail(int fk_ServiceAvail, int fk_TourBooking, string viewName)
+        {
             DateTime startDateTime = System.DateTime.Now;
 
             // Unlike the other methods, all inputs travel in the query string rather than the
@@ -311,14 +322,43 @@
                 else
                 {
                     // A wrong booking key that the server answers with 404 surfaces here as the
-                    // generic connection/version message, not as a not-found error.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound) throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                    var error = JsonErrorMsg.Read(responseContent, response);
-                    var text = string.Format("Request to '{0}{1}' returned error code {2}: {3}", _httpClient.BaseAddress, path, (int)response.StatusCode, error.Message);
-                    LogCritical("API_ERROR: " + path, text, GetType());
-                    throw new NxApiException(error.Message);
-                }
-            }
+                    // generic connection/version message, not as a not-found error. BookingEmails
+                    // adds the booking key to it, since its caller asked for more than one.
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound) throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
+                    var error = JsonErrorMsg.Read(responseContent, response);
+                    var text = string.Format("Request to '{0}{1}' returned error code {2}: {3}", _httpClient.BaseAddress, path, (int)response.StatusCode, error.Message);
+                    LogCritical("API_ERROR: " + path, text, GetType());
+                    throw new NxApiException(error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the emails for several tour bookings on the same service, keyed by fk_TourBooking.
+        /// Either every booking has its email in the result or the call throws.
+        /// </summary>
+        public async Task<Dictionary<int, string>> BookingEmails(int fk_ServiceAvail, IEnumerable<int> fk_TourBookings, string viewName)
+        {
+            CacheReset();
+            var result = new Dictionary<int, string>();
+            // One request at a time in the caller's order, so the first booking that fails is the
+            // one reported and nothing after it is requested.
+            foreach (var fk_TourBooking in fk_TourBookings)
+            {
+                // A booking listed more than once is requested only the first time.
+                if (result.ContainsKey(fk_TourBooking)) continue;
+                try
+                {
+                    var email = await RequestBookingEmail(fk_ServiceAvail, fk_TourBooking, viewName);
+                    result.Add(fk_TourBooking, email);
+                }
+                catch (NxApiException ex)
+                {
+                    // The message of a single request does not say which booking it was for.
+                    throw new NxApiException(string.Format("Email for tour booking {0}: {1}", fk_TourBooking, ex.Message));
+                }
+            }
+            return result;
         }
         #endregion
 
